The three gap acceptance time properties (cycle, blocked and unblocked) each spell out the same float lookup, differing only in the property name. Have that lookup written once for the trio, so it cannot drift between them. Values callers read must stay the same.

Gap_accept_cycle_time, Gap_accept_blocked_time and Gap_accept_unblocked_time are three components of one delay. Each getter calls APIHelper.GetPropertyValue with the same class name string, its own property name and _apiObject, then casts the result to float. Only the property name carries information; the rest is repeated. Because the class name is a plain string, a typo in one copy would compile and probably only show up when that property is read.

I want a small private method, GetGapAcceptTime, that takes the property name and holds the class name, the wrapped object and the cast. A shared constant for the class name would be a lighter step, but it would still leave the call and the cast written three times. A generic reader would cover any type, yet all three values here are floats, so a type parameter would add nothing. I also pass the complete property name instead of building it from a common prefix and a suffix, so a search for Gap_accept_blocked_time still finds both the property and the lookup. The method sits directly after the last of the three properties, close to its callers.

The results do not change. If the underlying Gap_accept_blocked_time holds a boxed float of 12.5, the getter returns 12.5f today and returns 12.5f through the method. If the lookup handed back a boxed double of 12.5, the unboxing cast would throw InvalidCastException today, and the same cast inside the method throws it too. An exception from the helper still reaches the caller, with one extra frame in the stack trace. The public names, types and read-only shape stay as they are.

The one new risk is passing the wrong name from a getter, for example the blocked name from the unblocked property. A test should therefore give the three underlying properties distinct values, say 1, 2 and 3, and check that each wrapper property returns its own.

@@ -138,7 +138,7 @@
         {
             get
             {
-                return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLaneODMC", "Gap_accept_cycle_time", _apiObject);
+                return GetGapAcceptTime("Gap_accept_cycle_time");
             }
         }
 
@@ -152,7 +152,7 @@
         {
             get
             {
-                return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLaneODMC", "Gap_accept_blocked_time", _apiObject);
+                return GetGapAcceptTime("Gap_accept_blocked_time");
             }
         }
 
@@ -166,8 +166,18 @@
         {
             get
             {
-                return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLaneODMC", "Gap_accept_unblocked_time", _apiObject);
-            }
+                return GetGapAcceptTime("Gap_accept_unblocked_time");
+            }
+        }
+
+        /// <summary>
+        /// Reads one of the gap acceptance delay times from the wrapped API object.
+        /// </summary>
+        /// <param name="propertyName">Full name of the gap acceptance property to read.</param>
+        /// <returns>The value of the property.</returns>
+        private float GetGapAcceptTime(string propertyName)
+        {
+            return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLaneODMC", propertyName, _apiObject);
         }
 
         /// <summary>
